The "Help" entry in the add-in's menu does nothing when clicked, because its branch in the click handler is empty. Users who pick it get no response at all. Help should open a short message that lists the menu entries the add-in has put in place. Help should not require a login, so it can be used before signing in. Callers that build the menu should also be able to give each entry a short description. The description should appear as that entry's tooltip and next to the entry in the Help text. Existing menu-building calls without descriptions must keep working unchanged.

Right now `ExecuteMenuItemAction` dispatches on the clicked button's caption. Every entry except one opens a form, either directly or behind a login gate. The "Help" branch is an empty block, so the click is swallowed silently. The add-in registers a "Help" item with face 984 when it starts, which means every user sees a menu entry that appears broken. The menu is the only place the add-in tells users what it offers, so Help should describe that menu.

The menu's contents are already tracked. `AddMenuItem` builds each button through `MakeANewButton`, appends the result to `m_MenuItems` and subscribes its click. That list is the one source of which entries exist, so the help text should come from it and not from a hard-coded copy of the captions. A separate list of strings inside the Help branch would fall out of step the moment someone adds or renames an entry at startup.

Captions alone say little, so I want an optional description per entry. The Office button already has a `TooltipText` property, which also makes the description useful while hovering, so I store the description there and need no parallel dictionary. Callers today pass only a caption and a face id. The file is an Office-era add-in that probably targets a compiler without optional parameters, so I keep the two-argument `AddMenuItem` as a thin forwarder to a new three-argument form that takes a description. Every existing startup call compiles and behaves exactly as now, because a null description leaves the tooltip untouched.

`MakeANewButton` returns null when Office rejects the call, and `AddMenuItem` still puts that null into `m_MenuItems`. So the tooltip is only set when the button is non-null. The help builder also skips null entries, because reading `Caption` on one would throw. The builder skips the "Help" entry itself too, because listing it inside its own output is noise. I expect that when no tooltip is set, Office probably reports the caption as the tooltip. I append the description only when it is non-empty and differs from the caption, so an entry with no description shows its caption alone and not "Reports - Reports".

The text is built with a `StringBuilder` in a small private `BuildHelpText` method placed beside the other private helpers, which needs a `System.Text` import. The Help branch shows the result with `MessageBox.Show`, using `Utilities.CompanyName` as the title as the other branches already do, with an information icon because this is not an error. Help is deliberately left outside the `Utilities.UserId` check. Every other service entry, including "About us", forces a login first, but a user who cannot log in is exactly the one who needs help. Any exception while building the text falls through to the outer catch, which already shows a plain message box.

Take the startup sequence as it stands, with no descriptions. Clicking Help today produces nothing at all. With the change it shows "The following menu items are available:", a blank line, and then UserLogin, Send SMS, Job Management, Reports, User Profile, Coverage Details, About us and Proxy Settings, one per line. As a second example, suppose a caller later writes `AddMenuItem("Reports", 1088, "View delivery reports")`. Hovering the entry then shows that description, and the Help list reads "Reports - View delivery reports" on that line.

Nothing else in the dispatch changes. The caption comparisons, the login gates and the Proxy Settings branch stay as they are, and `UnsubscribeAll` still walks the same `m_MenuItems` list. The order of the help lines follows insertion order in `m_MenuItems`, which matches the order the entries appear in the menu.

A test should pin down several cases. The two-argument `AddMenuItem` leaves the tooltip alone. The three-argument form sets it when the description is non-empty. The help text lists every non-null, non-Help entry in insertion order. An entry whose tooltip equals its caption shows no " - " suffix. A null entry in the list does not break the builder. It should also confirm that clicking Help with an empty `Utilities.UserId` shows the list and not the login form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Office = Microsoft.Office.Core;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Windows.Forms;
@@ -71,6 +72,13 @@
         //Add an item to the Add-In menu
         internal void AddMenuItem(string menuItemCaption, int faceId)
         {
+            AddMenuItem(menuItemCaption, faceId, null);
+        }
+
+        //Add an item to the Add-In menu with a short description that is shown as the
+        //item's tooltip and listed by the Help menu item
+        internal void AddMenuItem(string menuItemCaption, int faceId, string description)
+        {
             //Create a new command bar button on the Addin CommandBarControl
             //return a reference to the new item
             Office.CommandBarButton menuItem;
@@ -78,6 +86,13 @@
             // msoControlPopup.
             menuItem = MakeANewButton((Office.CommandBarPopup)m_AddInMenu, menuItemCaption, faceId);
 
+            // MakeANewButton returns null when Office rejects the call, so the description is
+            // only applied to a button that exists.
+            if (menuItem != null && !String.IsNullOrEmpty(description))
+            {
+                menuItem.TooltipText = description;
+            }
+
             //Add the new item to the collection of menu items
             m_MenuItems.Add(menuItem);
 
@@ -413,6 +428,8 @@
 
                 else if (menuItem.Caption == "Help")
                 {
+                    // Help needs no login, so it can be used before signing in.
+                    MessageBox.Show(BuildHelpText(), Utilities.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                    
                 }
 
@@ -433,6 +450,32 @@
             }
         }
 
+        //Build the text shown by the Help menu item from the items added through AddMenuItem
+        private string BuildHelpText()
+        {
+            StringBuilder helpText = new StringBuilder();
+            helpText.AppendLine("The following menu items are available:");
+            helpText.AppendLine();
+
+            foreach (Office.CommandBarButton item in m_MenuItems)
+            {
+                // A null entry means Office rejected the button, so there is nothing to list.
+                if (item == null || item.Caption == "Help")
+                {
+                    continue;
+                }
+
+                helpText.Append(item.Caption);
+                if (!String.IsNullOrEmpty(item.TooltipText) && item.TooltipText != item.Caption)
+                {
+                    helpText.Append(" - ").Append(item.TooltipText);
+                }
+                helpText.AppendLine();
+            }
+
+            return helpText.ToString();
+        }
+
         /// <summary>
         /// Only buttons added through AddMenuItem are in m_MenuItems. Buttons from CreateMenuItem
         /// or a direct MakeANewButton call are never unsubscribed here.
